The tests for saving a workbook to PDF leave gaps around page breaks. The page-number check only looks for a piece of text, so a first page wrongly numbered "11 of 17" still passes as "1 of 17". Nothing checks that each row lands on exactly one page and in sheet order, or that a heading stays off later pages when no title row is set.

Please make the numbering check exact in both existing tests and cover these two paging behaviours, so that a row lost or doubled at a break is caught. All present checks must stay at least as strict.

The present tests read the text of each PDF page and look for fragments in it. For page numbers the fragment is built from the loop index, as in `$"{i + 1} of 17"`, and handed to `Assert.Contains`. That proves the characters occur somewhere on the page, but not that they form the whole number, and the gap matters most for the low page numbers, which are also the endings of higher ones.

Take the first page of the seventeen-page output. If its footer came out as "11 of 17", the present check searches for "1 of 17", finds it inside the longer text and passes. The other check, which uses `pages.Length` as the total, has the same weakness on the left and another on the right: with three pages, a footer reading "1 of 30" satisfies a search for "1 of 3". A numbering fault of that kind is exactly what these loops are meant to catch.

I want both loops to share one assertion that refuses a digit directly before the page number or directly after the total. A pattern with a negative lookbehind and lookahead does this: for number 1 and total 17, "11 of 17" no longer matches, while "1 of 17" still does, also with words around it. Comparing the whole footer line would be stricter, but it would tie the tests to how the extracted text is split into lines. `Assert.Matches` accepts a pattern string, so no new import is needed. The one new demand is that no other digit touches the footer in the extracted text. That is probably the case, since a footer stands apart from the cells, but it is worth watching on the first run.

The second gap is in what is checked after a break. The loop over the pages looks for the number and the heading "Register", and then the last page must contain "71390". None of that notices a row that disappears between two pages. A computed total probably comes from the cells and not from what was printed, so it would stay right even if a printed row were missing.

To see the rows themselves, each needs a label that cannot be mistaken for another. Plain numbers are poor for this, because 20 is also found inside 1200. I use a letter and three digits, so row 40 is "R040" and no other label up to row 120 contains it. A small helper builds such a sheet, saves it and returns the page texts, and leaves the existing test's own data alone. It takes the last row and whether the heading repeats.

The row test then asks, for each of rows 2 to 120, which single page contains its label. If "R040" were printed at the foot of the first page and again at the top of the second, `Assert.Single` would find two pages and fail; if it were on neither, it would find none and also fail. Today's number, heading and total checks could pass in both situations. Comparing the page indexes with their sorted copy adds the order: a later row may share a page with an earlier one or come after it, never before it. A label printed twice on the same page would still slip through, but the fault I am after is at the break.

The heading needs its opposite case as well. The present loop expects "Register" on every page, which a renderer that always repeated the first row would satisfy too. Saving the same sheet without `PrintTitleRows` and requiring the heading on the first page and on none of the rest ties the repetition to the setting.

Both new tests have to require more than one page first. If all 120 rows fitted on one page, the order check and the check over the later pages would pass without testing anything. I do not fix the exact page count, because it depends on row heights, margins and paper size, which these tests do not set out to pin down.

@@ -11,6 +11,29 @@
         private readonly string _dir = Directory.CreateTempSubdirectory("jobs").FullName;
 
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>Checks the page's "n of total" text; a longer number that only ends in n does not pass.</summary>
+        private static void AssertPageNumber(string text, int number, int total) =>
+            Assert.Matches($@"(?<!\d){number} of {total}(?!\d)", text);
+
+        /// <summary>Saves a sheet with a heading in A1 and a label such as R002 in each row below; returns the page texts.</summary>
+        private string[] SaveRegister(int lastRow, bool repeatHeading)
+        {
+            var workbook = new Workbook();
+            IWorksheet sheet = workbook.Worksheets[0];
+            sheet.Range["A1"].Value = "Register";
+            for (int row = 2; row <= lastRow; row++)
+            {
+                sheet.Range[$"A{row}"].Value = $"R{row:000}";
+            }
+            if (repeatHeading)
+            {
+                sheet.PageSetup.PrintTitleRows = "$1:$1";
+            }
+            var path = Path.Combine(_dir, "register.pdf");
+            workbook.Save(path);
+            return PageTexts(path);
+        }
 
         private static string[] PageTexts(string path)
         {
@@ -30,7 +53,7 @@
             Assert.Equal(17, pages.Length);
             for (int i = 0; i < 16; i++)
             {
-                Assert.Contains($"{i + 1} of 17", pages[i]);
+                AssertPageNumber(pages[i], i + 1, 17);
                 // Rows 1:6 and columns A:B repeat: the school's name and the first pupil on each page;
                 // columns AH:AK and row 47 repeat too: the totals and the attendance percentage.
                 Assert.Contains("Greenfield Primary School", pages[i]);
@@ -61,10 +84,33 @@
             Assert.True(pages.Length > 1);
             for (int i = 0; i < pages.Length; i++)
             {
-                Assert.Contains($"{i + 1} of {pages.Length}", pages[i]);
+                AssertPageNumber(pages[i], i + 1, pages.Length);
                 Assert.Contains("Register", pages[i]);
             }
             Assert.Contains("71390", pages[^1]);
         }
+
+        [Fact]
+        public void Save_Pdf_PutsEachRowOnOnePageInSheetOrder()
+        {
+            var pages = SaveRegister(120, repeatHeading: true);
+
+            Assert.True(pages.Length > 1);
+            // Single fails for a row lost at a page break and for a row printed on both sides of it.
+            var rowPages = Enumerable.Range(2, 119)
+                .Select(row => Assert.Single(Enumerable.Range(0, pages.Length), i => pages[i].Contains($"R{row:000}")))
+                .ToArray();
+            Assert.Equal(rowPages.Order(), rowPages);
+        }
+
+        [Fact]
+        public void Save_Pdf_WithoutTitleRows_PrintsTheHeadingOnTheFirstPageOnly()
+        {
+            var pages = SaveRegister(120, repeatHeading: false);
+
+            Assert.True(pages.Length > 1);
+            Assert.Contains("Register", pages[0]);
+            Assert.All(pages.Skip(1), page => Assert.DoesNotContain("Register", page));
+        }
     }
 }
